Building the beach scene is all or nothing. Every caller gets the shore, the gull flock, the waves and the full music setup of eighteen stereo audio clips, even when it only needs the floor and camera, or just the waves. A caller that wants only some of the scene should be able to ask for just those parts. It should also be able to add a missing part to a scene it already has, and to tell which parts have been built. Building with no arguments must still give the complete scene, filled in the same order as today.

Today the static Build creates a BeachScene and runs BuildShore, BuildGulls, BuildWaves and BuildMusic in that fixed order, with no way to stop partway. The class summary explains why the order matters. The gulls and waves read avatar and shoreLine, and BuildWaves reads Camera.main, which only resolves once BuildShore has tagged its camera. Nothing else links the parts. BuildGulls uses nothing from waves or music, BuildWaves uses nothing from the gulls, and BuildMusic uses nothing but its own objects. So the only real rule is that the shore comes first.

That makes the current all-or-nothing build heavier than many callers need. The music step alone makes eighteen AudioClips of stereo at 44100 Hz. By the comment there, their lengths run from 60 seconds down to 26. The gull step builds a prefab with seven behaviours plus a flock, and the wave step builds a second prefab with its own clips and textures. A check that only cares about the floor layer or the wave props still pays for all of it and leaves gull and music objects in the world. Those extra objects can get in the way of what is being checked.

I want Build to take the set of parts to make. The natural shape is a flags enum: None, Shore, Gulls, Waves, Music, and All as the union of the four, with the values 1, 2, 4 and 8 so they combine. Build takes it as an optional argument that defaults to All. Every existing call, which passes nothing, still compiles and still gets every field filled. The demo reads scene.flock, scene.waves and scene.mixer, and the tests read walk, spot, landingSpot, beachMusic, wetness and waveCenter, so they all keep working unchanged.

I considered three bool parameters on Build, one per optional part. That reads poorly at call sites like Build(false, true, false). It also gives no natural way to report what a scene holds. A flags value works for both jobs: the same type can say what to build and what has been built.

The second half of the need is growing a scene after the fact. A test may start with the shore and waves and later want music on the same scene. So I add an instance method Add(Parts) that builds whatever is asked and not yet present, and returns the scene so it can be chained. Build then becomes new BeachScene().Add(parts), which keeps one code path for both entry points. Add always builds the shore first if it is missing, whatever was asked. That way even Build(Parts.None) yields a usable shore with avatar, floor and camera, and a hand-made new BeachScene() passed to Add never reaches BuildGulls with a null avatar. After that it runs gulls, waves and music in that order, each only if its flag is in the request and not already built. The order stays the one the summary promises, however the flags were combined.

To know what is built, I expose a built property of type Parts, publicly readable and privately set. I considered letting Add set the flags after each call. Instead each Build method ORs in its own flag as its last statement: LookAt in BuildShore, the flock's gullO in BuildGulls, thoughtP in BuildWaves, and fadeFactors in BuildMusic. Then built only claims a part once that part's method has run to the end. If one of them threw partway, its flag would stay clear rather than lie. This is what spreads the change over each of the four builders as well as Build itself.

Add computes missing as parts & ~built before it builds anything, so the shore flag set by BuildShore during the call does not change which other parts run. The shore check reads built directly, because the shore is built whether or not it was asked for. Asking twice for the same part is then a no-op for that part. This matters because a second BuildGulls would overwrite gullPrefab, spot and flock and leave the first set orphaned in the world. A second BuildWaves would also call Player.Prefab on a new wave prefab while the old WaveCenter still pointed at the first.

Two examples make the behaviour concrete. Today Build() gives a scene where flock, waveCenter and mixer are all set. With the new lines, Build() is Build(Parts.All). Add sees built as None, so missing is 15; it builds shore, gulls, waves and music in that order, and built ends at 15 with every field set as now. Build(Parts.Waves) builds the shore, skips the gulls and builds the waves, leaving built at Shore | Waves, which is 5. There flock, spot, gullPrefab, mixer and beachMusic stay null, while waves, wetness, waveCenter and thoughtPrefab are filled. Calling Add(Parts.Waves | Parts.Music) on that scene gives missing as Music only, so just BuildMusic runs and built becomes 13.

Leaving parts out has a cost that callers must accept. The fields of a missing part are null, so Children<Gull_behaviour>(scene.flock.transform) on a waves-only scene throws on the null flock. That is the honest result of asking for no gulls, and the summary should say so plainly. I will not make the accessors invent empty objects. Camera.main keeps its current meaning. BuildWaves still reads whatever camera is tagged MainCamera at the time, and since Add always makes the shore first, that camera exists when the waves are built. The comment in BuildWaves stays true as written.

The class summary now says that Build fills every field in a fixed order and that BuildShore must run first. I rewrite it to say that the shore is always built first and the other parts follow in the order gulls, waves, music. It should also say that a part left out leaves its fields null. The reasons the shore comes first, avatar, shoreLine and the tagged camera, stay in the text because they still hold. The enum and the built property get short doc comments of their own, in the summary style the file already uses for floorLayer and Make.

No texts, defaults or ordering seen by current callers change. The builders themselves are untouched apart from their final flag line. The floor layer, masks, clip curves and music arrays are all exactly as before. The only new public surface is the enum, the optional argument, Add and built.

A test should pin down that Build() reports built as All and still has flock, waveCenter and mixer non-null. It should check that Build(Parts.None) reports Shore alone, with an avatar and a MainCamera but null flock, waves and mixer. Build(Parts.Music) should have the mixer holding eighteen clips and a null flock. A scene built with waves and then given Add(Parts.Waves) should keep the same waveCenter instance, proving nothing was rebuilt. Adding Gulls to a waves-only scene should set the flock, with the flock's shoreT being that scene's existing shoreLine.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Build fills the public fields in a fixed order. BuildShore must run first: the gulls and waves
-/// read avatar and shoreLine, and BuildWaves reads Camera.main, which needs the camera tagged
-/// MainCamera that BuildShore creates.
+/// Build makes the shore and then the parts it is asked for, each filling its own public fields; a
+/// part left out leaves its fields null, and Add can build it later. The shore always comes first:
+/// the gulls and waves read avatar and shoreLine, and BuildWaves reads Camera.main, which needs the
+/// camera tagged MainCamera that BuildShore creates. The other parts then run in the order gulls,
+/// waves, music, whatever order they are asked in.
 /// </summary>
 public class BeachScene
 {
@@ -15,6 +17,20 @@
 	/// derived from it, so they stay in step.
 	/// </summary>
 	public const int floorLayer = 8;
+
+	/// <summary>
+	/// The parts of the scene, as flags. Shore holds the avatar, floor and camera that the other
+	/// parts read, so it is always built before them even when it is not asked for.
+	/// </summary>
+	[System.Flags]
+	public enum Parts {None = 0, Shore = 1, Gulls = 2, Waves = 4, Music = 8, All = Shore | Gulls | Waves | Music}
+
+	/// <summary>
+	/// The parts built so far. Each build step sets its own flag as its last action, so a part is
+	/// only counted once its fields are all filled.
+	/// </summary>
+	public Parts built {get; private set;}
+
 	public GameObject avatar, gullPrefab, wavePrefab, thoughtPrefab;
 	public Transform shoreLine, waves, thoughts, beach, landingCenter, landingSpot;
 	public Gull_flock flock;
@@ -84,14 +100,27 @@
 		return found;
 	}
 
-	public static BeachScene Build ()
-	{
-		var s = new BeachScene();
-		s.BuildShore();
-		s.BuildGulls();
-		s.BuildWaves();
-		s.BuildMusic();
-		return s;
+	/// <summary>
+	/// With no argument every part is built.
+	/// </summary>
+	public static BeachScene Build (Parts parts = Parts.All)
+	{
+		return new BeachScene().Add(parts);
+	}
+
+	/// <summary>
+	/// Builds the asked parts that are not built yet: the shore first if it is missing, then gulls,
+	/// waves and music in that order. A part already built is not built again.
+	/// </summary>
+	public BeachScene Add (Parts parts)
+	{
+		// Worked out before the shore is built, so the shore's own flag cannot change what follows.
+		var missing = parts & ~built;
+		if ((built & Parts.Shore) == 0) BuildShore();
+		if ((missing & Parts.Gulls) != 0) BuildGulls();
+		if ((missing & Parts.Waves) != 0) BuildWaves();
+		if ((missing & Parts.Music) != 0) BuildMusic();
+		return this;
 	}
 
 	void BuildShore ()
@@ -120,6 +149,7 @@
 		view.AddComponent<Camera>();
 		// From (14, 2, 0) the camera is turned to face the world origin.
 		view.transform.LookAt(Vector3.zero);
+		built |= Parts.Shore;
 	}
 
 	void BuildGulls ()
@@ -164,6 +194,7 @@
 		flock.shoreT = shoreLine;
 		flock.landingT = landingCenter;
 		flock.gullO = gullPrefab;
+		built |= Parts.Gulls;
 	}
 
 	void BuildWaves ()
@@ -225,6 +256,7 @@
 		waveCenter.inFrontOfCameraT = Camera.main.transform;
 		waveCenter.thoughtO = thoughtPrefab;
 		waveCenter.thoughtP = thoughts;
+		built |= Parts.Waves;
 	}
 
 	void BuildMusic ()
@@ -250,5 +282,6 @@
 		// There are five entries, one per track. Program prints the volumes of mTracks 0 to 4.
 		beachMusic.beachVolumes = new[] {0, 0.5f, 0, 1, 0.6f};
 		beachMusic.fadeFactors = new[] {0.3f, 0.05f, 0.02f, 0.1f, 0.03f};
+		built |= Parts.Music;
 	}
 }
